The blackout stalker figure is baked once from a single player's pose and can never change afterwards. Every appearance looks identical, and the only way to get a fresh pose is to throw the figure away and build a new one. The figure should keep poses from several qualifying players, show one at a time, and let the caller switch between them or re-bake them from the players as they stand now. Creating a figure must still show the same worker, at the same fit, as today. It should pass over a player whose pose cannot be fitted instead of giving up.

Today `Create` does everything in one pass. It filters `Player.All` down to workers that have a body mesh and are not ragdolled, asleep, detached or at a station. It orders them so normal stance comes first, then non-local players, then the lowest netId, and takes `FirstOrDefault`. It then builds one "Worker silhouette" pose root under a new root, bakes every eligible renderer into a piece, measures the skinned vertices and scales the pose root to `workerHeight`. The result is a figure frozen in one posture. Nothing on the class lets a caller vary it. `Create` is called with `transform` and a pose height, and the result is kept in a field, so any variety today means destroying the figure, its material and its meshes, and creating all of them again.

There is a second weakness in the same flow. If the chosen worker's pose cannot be fitted, `Create` destroys the root and returns null. That happens when no skinned vertices are found, or the span is at most 0.001. It does this even when other qualifying players would have given a perfectly good silhouette. The ordering already ranks every candidate, but only the first is ever tried.

My plan is to split the work. `Create` keeps its signature and its checks. It returns null when no worker qualifies or `workerHeight` is not positive, and when `HazardSurface.Create` gives no material. It then stores the height in a new `fittedHeight` field and asks the figure to bake its poses. The worker query moves into a static `Workers()` that returns the same ordered sequence, with the same predicate and the same `OrderBy`/`ThenBy` chain. Its first element is therefore exactly the worker that `Create` picks today. `BakePoses` walks that sequence and calls `BakePose` for each worker until `MaxPoses` (four) have succeeded. It activates only the first success and records the poses in a `poses` list. If none succeeds, `Create` destroys the root as before, and `OnDestroy` still frees the material and any meshes.

`BakePose` is the old body of `Create` from the pose root onward, mostly unchanged. The yaw removal, the offset from the character's position, the copy of world scale into local scale, the per-submesh material array and the shadow and motion-vector settings all stay as they are. It now parents the pose root to the figure's own transform. It calls `PoseMesh` as an instance method. It uses the `paint` field where it used the local, which holds the same material.

One thing does have to change, and that is where the vertices are measured. The old loop used `piece.transform.TransformPoint(vertex).y`, which is a world height. That equals the height in the root's space only because the root was just created at the world origin and `SetParent(parent, true)` keeps it there. A re-bake happens after the caller has presumably moved the figure, so world heights would carry the figure's own position. If the figure stands at y = 3, a lowest vertex 0.1 above the feet would read as 3.1. The pose root would then sink by 3.1 times the scale instead of 0.1 times it. I therefore measure through a `Matrix4x4.TRS` of the piece's local position, rotation and scale, which puts each vertex in the pose root's own space. At creation the root sits at the origin with identity rotation, so this gives the same numbers as before.

Let me check the fit with the existing example. A measured span of 2.0 and a height of 1.5 give a scale of 0.75. A lowest vertex at 0.1 moves the pose root down by 0.075. The new code gives exactly the same values for the first pose of a fresh figure, because the measured coordinates are identical and the same `fittedHeight / (top - bottom)` is applied. For the moved-figure case above, the new code reads 0.1 and drops the pose by 0.075 after a re-bake. The old measurement would have dropped it by 2.325.

A failed pose must not leave anything behind, because a figure now bakes several poses and may bake them again. `BakePose` remembers how many meshes `bakedMeshes` held when it started. On failure it deactivates and destroys its pose root, then destroys and removes only the meshes it added. Shared meshes lent by plain `MeshRenderer`s were never recorded, so they are still never destroyed, as the `PoseMesh` summary promises.

For switching, `ShowPose(int)` wraps the index into range and activates only that pose root. With three poses, 4 shows pose 1 and −1 shows pose 2. That works because C#'s remainder keeps the sign, so I add the count and take the remainder again. `NextPose` steps forward with wrap-around. `PoseCount` and `ShownPose` expose the state. I keep an early return for an empty list only because the modulo would otherwise divide by zero. A figure returned by `Create` always has at least one pose.

`Repose` bakes again into fresh lists while it keeps the old poses and meshes aside. If no player yields a pose, it restores the old lists and returns false, so the figure never goes blank. `shown` is only reset inside `BakePoses` on success, so a failed re-bake leaves the visible pose untouched. On success it deactivates and destroys the old pose roots and destroys their meshes. Unity's deferred `Destroy` still completes before rendering, and the deactivation makes sure the old and new poses never draw together even within the frame.

I considered a different approach, where `Create` still bakes one worker and a separate call adds more poses later. I rejected it because it splits the worker ordering across two places and leaves the "first candidate fails, give up" behaviour intact. Baking all poses from one ordered walk keeps the selection rule in one spot. It also makes the fallback to the next candidate come for free. Rebuilding the whole figure for a new pose, the other obvious route, throws away the material and the object the caller has positioned, and that is precisely the churn this feature avoids.

There is a cost, and there are two behaviour differences a caller can notice. With several qualifying players, a figure now holds up to four sets of baked meshes, the hidden ones inactive, instead of one. `Create` also returns a figure in cases where it used to return null, namely when the first-ranked worker's pose cannot be fitted but a later one can. The visible pose for the ordinary case is the same worker at the same scale and offset, so the current caller keeps getting what it gets today. `StandingHeight`, `WorkerPrefab`, the footsteps and the gain patch are untouched.

The file header and the class comment both describe a single player's pose, so I update them. They now mention up to four poses shown one at a time, `ShowPose` and `Repose`. The comment on the vertex loop no longer claims the measurement goes through the piece's world transform. The failure comment now says the pose and its baked meshes are discarded rather than the figure. The worked example in the scaling comment now refers to the fitted height. The `OnDestroy` summary stays true, since pose roots are children and die with the root.

A test should pin down the following. With one qualifying player, the figure shows that player's pose, and the pose root's scale and offset match the old computation. With two players, where the first yields no skinned vertices, `Create` now succeeds with the second. `ShowPose(-1)` with three poses activates only index 2. A `Repose` after moving the root by several metres still puts the lowest skinned vertex at the root's zero height. A `Repose` with no qualifying players returns false and leaves the shown pose and mesh count unchanged.

@@ -1,9 +1,11 @@
 /*
- * Builds a black, unlit copy of one player's current pose and plays paired footstep impacts for it
- * through ImpactCFX. Create picks a player and bakes each visible renderer of that player's model
- * into a mesh. It places the pieces relative to the character's position with the model's yaw
- * removed, then scales the copy so its skinned parts span the requested height with their lowest
- * point at the root's zero height. StandingHeight supplies that height, and the footstep code
+ * Builds a black, unlit copy of up to four players' current poses, one shown at a time, and plays
+ * paired footstep impacts for it through ImpactCFX. Create bakes, for each chosen player, every
+ * visible renderer of that player's model into a mesh under its own pose root. It places the
+ * pieces relative to the character's position with the model's yaw removed, then scales each pose
+ * so its skinned parts span the requested height with their lowest point at the root's zero
+ * height. ShowPose switches between the poses and Repose bakes them again from the players as
+ * they stand now. StandingHeight supplies that height, and the footstep code
  * reads its emitter settings from the same cached player prefab. Each figure owns its baked meshes
  * and material and destroys them with itself.
  */
@@ -17,7 +19,7 @@
 
 namespace EndlessContainment;
 
-// An ordinary player's visible pose, hollowed into one undifferentiated dark object. It is deliberately not connected to the avatar.
+// Ordinary players' visible poses, each hollowed into one undifferentiated dark object and shown one at a time. They are deliberately not connected to the avatars.
 internal sealed class StalkerFigure : MonoBehaviour
 {
     /// <summary>
@@ -28,6 +30,14 @@
     static GameObject workerPrefab;
     Material paint;
     readonly List<Mesh> bakedMeshes = new();
+    // Pose roots in Workers order; only the one at index shown is active.
+    readonly List<Transform> poses = new();
+    float fittedHeight;
+    int shown;
+    /// <summary>
+    /// At most this many workers lend a pose to one figure.
+    /// </summary>
+    const int MaxPoses = 4;
 
     /// <summary>
     /// The prefab is loaded on first use. A missing or destroyed cache tests false under Unity's
@@ -59,12 +69,7 @@
 
     internal static StalkerFigure Create(Transform parent, float workerHeight)
     {
-        // Only players that have a body mesh and are not ragdolled, asleep, detached or at a
-        // station qualify. Ordering by booleans puts false first: normal-stance players come
-        // first, then other players before the local one, then the lowest netId.
-        Player worker = Player.All.Where(player => player != null && !player.IsRagdolled && !player.IsAsleep && !player.IsDetached && !player.CurrentStation && player.GetCharacter() != null && player.GetCharacter().GetModel()?.BodyMesh != null)
-            .OrderBy(player => player.GetCharacter().GetState().stance != Stance.Normal).ThenBy(player => player == Player.Local).ThenBy(player => player.netId).FirstOrDefault();
-        if (worker == null || workerHeight <= 0)
+        if (!Workers().Any() || workerHeight <= 0)
         {
             return null;
         }
@@ -79,8 +84,120 @@
         root.transform.SetParent(parent, true);
         StalkerFigure stalker = root.AddComponent<StalkerFigure>();
         stalker.paint = paint;
+        stalker.fittedHeight = workerHeight;
+        // Destroying the root also frees any baked meshes and the material through OnDestroy.
+        if (!stalker.BakePoses())
+        {
+            Destroy(root);
+            return null;
+        }
+        return stalker;
+    }
+
+    /// <summary>
+    /// Bakes the poses again from the players as they stand now, keeping this object, its
+    /// material and its fitted height, and shows the first new pose. When no player yields a
+    /// pose, the old poses stay as they were and false is returned.
+    /// </summary>
+    internal bool Repose()
+    {
+        List<Transform> oldPoses = new(poses);
+        List<Mesh> oldMeshes = new(bakedMeshes);
+        poses.Clear();
+        bakedMeshes.Clear();
+        if (!BakePoses())
+        {
+            poses.AddRange(oldPoses);
+            bakedMeshes.AddRange(oldMeshes);
+            return false;
+        }
+        foreach (Transform pose in oldPoses)
+        {
+            pose.gameObject.SetActive(false);
+            Destroy(pose.gameObject);
+        }
+        foreach (Mesh mesh in oldMeshes)
+        {
+            Destroy(mesh);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Number of baked poses, at least one for a figure that Create returned.
+    /// </summary>
+    internal int PoseCount => poses.Count;
+
+    /// <summary>
+    /// Index of the visible pose; 0 is the pose of the first-ranked worker that could be fitted.
+    /// </summary>
+    internal int ShownPose => shown;
+
+    /// <summary>
+    /// Shows the pose at the index, wrapped into range, and hides the others. Example: with three
+    /// poses, 4 shows pose 1 and -1 shows pose 2.
+    /// </summary>
+    internal void ShowPose(int index)
+    {
+        if (poses.Count == 0)
+        {
+            return;
+        }
+        shown = (index % poses.Count + poses.Count) % poses.Count;
+        for (int i = 0; i < poses.Count; i++)
+        {
+            poses[i].gameObject.SetActive(i == shown);
+        }
+    }
+
+    /// <summary>
+    /// Shows the following pose, wrapping after the last one.
+    /// </summary>
+    internal void NextPose() => ShowPose(shown + 1);
+
+    // Only players that have a body mesh and are not ragdolled, asleep, detached or at a
+    // station qualify. Ordering by booleans puts false first: normal-stance players come
+    // first, then other players before the local one, then the lowest netId.
+    static IEnumerable<Player> Workers() => Player.All.Where(player => player != null && !player.IsRagdolled && !player.IsAsleep && !player.IsDetached && !player.CurrentStation && player.GetCharacter() != null && player.GetCharacter().GetModel()?.BodyMesh != null)
+        .OrderBy(player => player.GetCharacter().GetState().stance != Stance.Normal).ThenBy(player => player == Player.Local).ThenBy(player => player.netId);
+
+    /// <summary>
+    /// Bakes one pose per qualifying worker, in Workers order, until MaxPoses have succeeded. A
+    /// worker whose pose cannot be fitted is passed over. Only the first pose is shown.
+    /// </summary>
+    bool BakePoses()
+    {
+        foreach (Player worker in Workers())
+        {
+            if (poses.Count >= MaxPoses)
+            {
+                break;
+            }
+            Transform pose = BakePose(worker);
+            if (pose != null)
+            {
+                pose.gameObject.SetActive(poses.Count == 0);
+                poses.Add(pose);
+            }
+        }
+        if (poses.Count == 0)
+        {
+            return false;
+        }
+        shown = 0;
+        return true;
+    }
+
+    /// <summary>
+    /// Bakes one worker's current pose under a new pose root and fits it to the figure's height.
+    /// Returns null, leaving no pose root or baked mesh behind, when the pose has no measurable
+    /// skinned span.
+    /// </summary>
+    Transform BakePose(Player worker)
+    {
+        int firstMesh = bakedMeshes.Count;
         Transform poseRoot = new GameObject("Worker silhouette").transform;
-        poseRoot.SetParent(root.transform, false);
+        poseRoot.SetParent(transform, false);
         PlayerCharacterModel model = worker.GetCharacter().GetModel();
         SkinnedMeshRenderer body = model.BodyMesh;
         // Removing only the model's yaw makes the copy face the root's forward whichever way the
@@ -97,7 +214,7 @@
             {
                 continue;
             }
-            Mesh mesh = stalker.PoseMesh(renderer);
+            Mesh mesh = PoseMesh(renderer);
             if (mesh == null)
             {
                 continue;
@@ -117,32 +234,39 @@
             rendered.receiveShadows = false;
             rendered.motionVectorGenerationMode = MotionVectorGenerationMode.ForceNoMotion;
             // Only skinned meshes set the height bounds, so static attachments do not change the
-            // fit. Vertices are measured through the piece's transform while the pose root is
-            // still unscaled.
+            // fit. Vertices are measured in the pose root's own space through the piece's local
+            // placement, so the fit does not depend on where the figure stands when it bakes.
             if (renderer is SkinnedMeshRenderer)
             {
+                Matrix4x4 placement = Matrix4x4.TRS(piece.transform.localPosition, piece.transform.localRotation, piece.transform.localScale);
                 foreach (Vector3 vertex in mesh.vertices)
                 {
-                    float height = piece.transform.TransformPoint(vertex).y;
+                    float height = placement.MultiplyPoint3x4(vertex).y;
                     bottom = Mathf.Min(bottom, height);
                     top = Mathf.Max(top, height);
                 }
             }
         }
         // With no skinned vertices the bounds stay at +∞ and −∞ and the span is negative, so the
-        // figure is discarded, as it is for a nearly flat one. Destroying the root also frees its
-        // meshes and material through OnDestroy.
+        // pose is discarded, as it is for a nearly flat one, together with the meshes it baked.
         if (top - bottom <= 0.001f)
         {
-            Destroy(root);
+            poseRoot.gameObject.SetActive(false);
+            Destroy(poseRoot.gameObject);
+            for (int i = firstMesh; i < bakedMeshes.Count; i++)
+            {
+                Destroy(bakedMeshes[i]);
+            }
+            bakedMeshes.RemoveRange(firstMesh, bakedMeshes.Count - firstMesh);
             return null;
         }
-        // Example: a measured span of 2.0 and workerHeight 1.5 give scale 0.75. A lowest vertex at
-        // 0.1 then moves the pose root down by 0.075, so the feet rest at the root's zero height.
-        float scale = workerHeight / (top - bottom);
+        // Example: a measured span of 2.0 and a fitted height of 1.5 give scale 0.75. A lowest
+        // vertex at 0.1 then moves the pose root down by 0.075, so the feet rest at the root's
+        // zero height.
+        float scale = fittedHeight / (top - bottom);
         poseRoot.localScale = Vector3.one * scale;
         poseRoot.localPosition = Vector3.down * (bottom * scale);
-        return stalker;
+        return poseRoot;
     }
 
     /// <summary>
